The device utilities can turn a text id such as "myo220p" into a DeviceType, but not the other way round. Code that knows a type, whether from a status packet or from the pro type byte, has no way to get the id that type reports. It would have to copy the id table, which then drifts from the forward mapping. Please add a lookup from type to id that shares one table with the existing mapping. MyoPlus4Sports should give "vsm420p", not "vsm", and types without an id should say so. Existing id-to-type results must stay the same.

Today DeviceIdToType is a chain of string comparisons, one line per id, ending in Unknown. The mapping only goes one way. GetDeviceName can turn a type into display text, but that text is not an id. Several types share a display name: MyoPlus1Pro and MyoPlusProSM both give "MyoPlus Pro". So a name cannot be used to get back to the id or to tell those two devices apart. ProtocolV1 already calls DeviceIdToType with the id a device reports. A type that reached Device.Type some other way has no matching id to show or compare.

The obvious quick fix is a second method with its own chain, one line per type, returning the id. I don't want that. It would restate all twenty-three pairs, and sooner or later someone would add an id to one chain and forget the other. The code already points to a better shape: proGeneration holds a fixed set of types in a static HashSet. Putting the id pairs in a static Dictionary keyed by text id matches that style. Both directions can then be read from it.

The forward method becomes a TryGetValue on that dictionary. The default string comparer for Dictionary<string, …> is ordinal and case-sensitive. That keeps the promise in the summary that matches are exact and case-sensitive. For example, DeviceIdToType("Myo120p") gives Unknown today and still does, while "myo120p" gives MyoPlus1Pro in both versions.

Null needs care. Today `id == "pel120p"` with a null id is simply false, every comparison fails, and the result is Unknown. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So the new DeviceIdToType checks for null first and returns Unknown, which keeps the documented behaviour. A test should pin DeviceIdToType(null) to Unknown, because this is the one place where the table lookup and the old chain really differ.

The reverse table is built from the forward one. One pair breaks the one-to-one shape: both "vsm" and "vsm420p" map to MyoPlus4Sports. If I built the reverse simply by walking the dictionary and letting the last entry win, the answer would depend on enumeration order. Dictionary does not promise that order, even though in practice it follows insertion. I'd rather say explicitly which id is the alias. A small HashSet of alias ids holding only "vsm" does that. The builder skips aliases and adds every other pair with Dictionary.Add. "vsm420p" follows the same pattern as the other three-part ids, so it is the one worth giving back.

Using Add rather than the indexer is deliberate. If a future entry gives a second id to a type that already has one, and nobody lists it as an alias, Add throws while the static fields are being set up. That surfaces as a TypeInitializationException the first time the class is touched. That is loud, but a silent overwrite would make GetDeviceId return an arbitrary one of the two ids. I prefer the failure. Today's table has exactly one duplicate type, MyoPlus4Sports, and "vsm" covers it. Going through the pairs, the other twenty-one types each appear once, so the build succeeds.

Static field order matters here. In a static class, field initialisers run in the order they are written. The reverse table's initialiser reads both the id dictionary and the alias set, so it has to sit below them. I'll leave a comment on it saying so. The methods that use the tables sit higher up in the file, but that is fine: method bodies run only after the static constructor has finished.

The new public method, GetDeviceId, returns null for a type with no id. That covers Unknown, Ets, SimplexLegacy, Mini, Dniv, Dnii, the Bravo types, SportPro, EtsPro, MyoTrac and MyoWalk. I considered returning an empty string, but null says "no id" without being confused with a real value. It also matches how DeviceIdToType treats null input as "nothing known". Its summary lists some of those types and states the MyoPlus4Sports choice, so callers don't have to read the table.

Two examples show the result. GetDeviceId(DeviceType.MyoPlusProSM) gives "pel120p" and GetDeviceId(DeviceType.MyoPlus1Pro) gives "myo120p", although GetDeviceName gives "MyoPlus Pro" for both. GetDeviceId(DeviceType.MyoPlus4Sports) gives "vsm420p". Meanwhile DeviceIdToType("vsm") and DeviceIdToType("vsm420p") both still give MyoPlus4Sports, as the summary says. GetDeviceId(DeviceType.Ets) gives null.

Nothing else in the file changes behaviour. GetChannelCount, the pro-generation set and CheckDeviceType never touch the id mapping. Device sets its Name through GetDeviceName, which is unchanged; only its summary gains a pointer to GetDeviceId as the way to tell apart the pairs that share a name. The header comment at the top of the file lists what the class turns identities into, so it needs to mention the new direction too. Otherwise it would quietly become incomplete.

Callers keep what they get. ProtocolV1 passes the reported id to DeviceIdToType and receives the same type as before for every id in the table and for any unknown text. The channel-count test converts "ctt120p" to IntelectETS1 and expects one channel. It goes through the dictionary now, but the pair is the same, so it still passes.

A test for the new behaviour should walk every key of the id table except the alias and check that GetDeviceId(DeviceIdToType(id)) returns the same id. That round trip is the property that justifies sharing one table. It should also check the alias case, that "vsm" goes forward to MyoPlus4Sports but comes back as "vsm420p". Another check should confirm that a few id-less types such as Ets, SimplexLegacy and Unknown give null. The case-sensitivity and null-input checks on DeviceIdToType belong in the same group, so the switch to a dictionary cannot loosen matching unnoticed.

One thing probably worth checking later is whether ReadProDeviceType's result could be paired with GetDeviceId when a device answers with the type code but not the id packet. That would be a caller's choice, though, and not something this class should decide. The table only has to answer the question both ways, consistently.

The cost is small: a dictionary lookup instead of up to twenty-three comparisons, and two tables built once. The id list now reads as data, so adding a device means adding one line in one place, and both directions pick it up.

@@ -1,6 +1,7 @@
 /*
- * Turns device identities into facts the app uses: display names, the DeviceType behind a text id,
- * channel counts and membership of the pro generation. CheckDeviceType guesses a Device's type
+ * Turns device identities into facts the app uses: display names, the DeviceType behind a text id
+ * and the text id behind a DeviceType, channel counts and membership of the pro generation.
+ * CheckDeviceType guesses a Device's type
  * from a raw packet, reading the command from offset + 1 and a device-id nibble from the high four
  * bits of offset + 2. It writes Device.Type, which in turn updates the device's Name and channel
  * properties. It stops at once when the type was read from the device; otherwise it walks status,
@@ -14,7 +15,8 @@
 public static class DeviceTypeUtility {
     /// <summary>
     /// Types without a line here fall back to their enum name, so MyoPlus gives "MyoPlus". Some
-    /// pairs share a name: MyoPlus1Pro and MyoPlusProSM both give "MyoPlus Pro".
+    /// pairs share a name: MyoPlus1Pro and MyoPlusProSM both give "MyoPlus Pro"; GetDeviceId still
+    /// tells them apart ("myo120p" and "pel120p").
     /// </summary>
     public static string GetDeviceName(DeviceType type) {
         if (type == DeviceType.Ets) return "ETS";
@@ -43,30 +45,24 @@
     /// different ids both give MyoPlus4Sports.
     /// </summary>
     public static DeviceType DeviceIdToType(string id) {
-        if (id == "pel120p") return DeviceType.MyoPlusProSM;
-        if (id == "pel220p") return DeviceType.MyoPlusPro2SM;
-        if (id == "pel420p") return DeviceType.MyoPlusPro4SM;
-        if (id == "myo120p") return DeviceType.MyoPlus1Pro;
-        if (id == "myo120") return DeviceType.MyoPlus;
-        if (id == "myo220p") return DeviceType.MyoPlus2Pro;
-        if (id == "myo220") return DeviceType.MyoPlus2;
-        if (id == "myo420p") return DeviceType.MyoPlus4Pro;
-        if (id == "myo420") return DeviceType.MyoPlus4;
-        if (id == "ctt120p") return DeviceType.IntelectETS1;
-        if (id == "ctt220p") return DeviceType.IntelectETS2;
-        if (id == "ctt420p") return DeviceType.IntelectETS4;
-        if (id == "vsm") return DeviceType.MyoPlus4Sports;
-        if (id == "vsm420p") return DeviceType.MyoPlus4Sports;
-        if (id == "ecs323p") return DeviceType.Lanmetra;
-        if (id == "oph120p") return DeviceType.Garritia;
-        if (id == "ess102") return DeviceType.Simplex;
-        if (id == "oph102") return DeviceType.EmgCoach;
-        if (id == "nen102") return DeviceType.Peritone;
-        if (id == "ess102p") return DeviceType.SimplexPro;
-        if (id == "oph102p") return DeviceType.EmgCoachPro;
-        if (id == "nen102p") return DeviceType.PeritonePro;
-        if (id == "dnv420p") return DeviceType.Dnv4Pro;
+        if (id == null)
+            return DeviceType.Unknown; // the table cannot be asked for a null key
+        DeviceType type;
+        if (deviceIds.TryGetValue(id, out type))
+            return type;
         return DeviceType.Unknown;
+    }
+
+    /// <summary>
+    /// The reverse of DeviceIdToType: gives the text id a device of this type reports, or null for
+    /// types that have none, such as Ets, SimplexLegacy, the Bravo types and Unknown. MyoPlus4Sports
+    /// gives "vsm420p", not the short alias "vsm".
+    /// </summary>
+    public static string GetDeviceId(DeviceType type) {
+        string id;
+        if (typeIds.TryGetValue(type, out id))
+            return id;
+        return null;
     }
 
     public static int GetChannelCount(DeviceType type) {
@@ -103,6 +99,51 @@
         }
     }
 
+    // Text ids as devices report them, each with its type. Every type has one id, except
+    // MyoPlus4Sports, which also answers to the short alias listed in deviceIdAliases.
+    private static readonly Dictionary<string, DeviceType> deviceIds = new Dictionary<string, DeviceType> {
+        { "pel120p", DeviceType.MyoPlusProSM },
+        { "pel220p", DeviceType.MyoPlusPro2SM },
+        { "pel420p", DeviceType.MyoPlusPro4SM },
+        { "myo120p", DeviceType.MyoPlus1Pro },
+        { "myo120", DeviceType.MyoPlus },
+        { "myo220p", DeviceType.MyoPlus2Pro },
+        { "myo220", DeviceType.MyoPlus2 },
+        { "myo420p", DeviceType.MyoPlus4Pro },
+        { "myo420", DeviceType.MyoPlus4 },
+        { "ctt120p", DeviceType.IntelectETS1 },
+        { "ctt220p", DeviceType.IntelectETS2 },
+        { "ctt420p", DeviceType.IntelectETS4 },
+        { "vsm", DeviceType.MyoPlus4Sports },
+        { "vsm420p", DeviceType.MyoPlus4Sports },
+        { "ecs323p", DeviceType.Lanmetra },
+        { "oph120p", DeviceType.Garritia },
+        { "ess102", DeviceType.Simplex },
+        { "oph102", DeviceType.EmgCoach },
+        { "nen102", DeviceType.Peritone },
+        { "ess102p", DeviceType.SimplexPro },
+        { "oph102p", DeviceType.EmgCoachPro },
+        { "nen102p", DeviceType.PeritonePro },
+        { "dnv420p", DeviceType.Dnv4Pro },
+    };
+
+    // Ids that DeviceIdToType accepts but GetDeviceId never gives back.
+    private static readonly HashSet<string> deviceIdAliases = new HashSet<string> { "vsm" };
+
+    // Must stay below deviceIds and deviceIdAliases: static fields are set in the order they are written.
+    private static readonly Dictionary<DeviceType, string> typeIds = BuildTypeIds();
+
+    private static Dictionary<DeviceType, string> BuildTypeIds() {
+        var result = new Dictionary<DeviceType, string>();
+        foreach (var pair in deviceIds) {
+            if (deviceIdAliases.Contains(pair.Key))
+                continue;
+            // Add throws when two ids name the same type without one being an alias.
+            result.Add(pair.Value, pair.Key);
+        }
+        return result;
+    }
+
     // The device generation that can report its type (packet 0x62) and sends the Pro packet set.
     private static readonly HashSet<DeviceType> proGeneration = new HashSet<DeviceType> {
         DeviceType.MyoPlus1Pro, DeviceType.MyoPlus2Pro, DeviceType.MyoPlus4Pro, DeviceType.MyoPlusProSM,
